Reloading the tips can leave the game with fewer tips than it had, or none. The loaded tips are dropped before the new config is known to be usable, and one odd entry, such as a numeric field or a missing name, stops the load and loses every entry after it. The download screens take their error and button texts from here, so they go blank just when needed. A reload that yields no tips, or fails on unparsable JSON, should keep the loaded ones. Odd entries or fields should be passed over without an exception, as should a missing tips list.

InitTips begins by calling tipsMap.Clear() and only then asks ResourceLoad for the config. From that moment the only copy of the tips is gone, and everything that follows has to succeed for the game to have texts again. If the asset comes back null, the method returns at once with an empty table. If the JSON cannot be parsed, the exception leaves the same empty table behind. The comment above the call gives the reason for clearing, which is to avoid duplicate keys on a second run, but that aim does not require destroying the old data first.

The second half of the problem is in the loop. It casts trunk["name"] and every other field straight to string. LitJson's cast throws when the value holds anything but a string, and a JSON null probably ends in a null reference. Since tipsMap is filled as the loop goes, a throw halfway leaves a partial table: the entries before the odd one are present, the ones after it are not.

An example makes this concrete. Say the language mark is "cn" and the tips array holds {"name":"retry","cn":"重试"} followed by {"name":"sure","cn":"确定","id":7}. Under the present lines the first entry is stored, then the cast of id throws and the second entry never reaches tipsMap. GetTipStr("retry") gives "重试", but GetTipStr("sure") gives an empty string, and so does every name further down. Under the new lines id is passed over, the second entry is stored with its name and cn fields, and GetTipStr("sure") gives "确定".

This matters because of who calls it. DownloadView runs InitTips and also takes its failure messages and its retry label from GetTipStr. With an empty table, string.Format over the server_error text formats an empty string, so the player sees an error window that says nothing, not even the code. A reload that goes wrong is exactly the moment those texts are needed.

I fill a local table called loaded and assign it to tipsMap as the last step. Every early return and every exception then leaves the old table as it was, with no cleanup path to write. Because the new table starts empty on each run, the reason for the Clear call is still met. I considered wrapping the parse in a try/catch and restoring a saved copy, but that would also swallow the parse error. Unparsable JSON still throws out of InitTips as it does today; the only difference is that the loaded tips survive it.

The missing tips list needs its own check. The present test of tipsSet against null suggests that a config without the list is meant to return quietly, but the indexer throws on an absent key before that test is reached. I ask through IDictionary, which JsonData implements, whether the key exists, after making sure the root is an object. That needs the System.Collections import.

Inside the loop I read the fields first and take the name from the resulting subMap. An entry with no name, or with a name that is not a string, then fails one TryGetValue and is skipped, so no separate key check is required. An entry that is not an object is skipped before its Keys are touched. Non-string fields are left out rather than converted to text: turning 7 into "7" would invent a tip text nobody wrote, while a missing field already leads to the empty string in GetTipStr. The first entry still wins when names repeat, now checked against loaded instead of tipsMap.

One case is a judgement call. An empty tips array, or one in which no entry has a usable name, produces an empty loaded table. Today the empty array clears everything. I treat both as a config that yields nothing and keep the loaded tips, since blank texts serve nobody. On a first run there is nothing to keep, so the table is simply empty, as before. A reload that does yield tips replaces the table wholesale, so names dropped from the config disappear and are not merged with older ones.

A test should load a good config, reload with a missing asset, with broken JSON and with no tips list, and check each time that "retry" still resolves. Another should put a numeric field and a nameless entry ahead of a normal one and check that the normal one is found. A last one should confirm that a successful reload drops a name that is no longer there. Feeding different configs through ResourceLoad probably needs some support on the test side, which still has to be checked. The comment in GetTipStr also needs to say string field, because a field can now exist in the config without being stored.

@@ -1,8 +1,10 @@
 /*
  * A lazily created singleton that loads localized tip strings from Config/TipsConfig into a map
  * from tip name to a map of that entry's fields. InitTips must run before GetTipStr, which looks
- * up a tip by name and then by the current language mark.
+ * up a tip by name and then by the current language mark. A reload that yields no tips keeps the
+ * ones already loaded.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -23,16 +25,20 @@
     
     /// <summary>
     /// 初始化所有静态提示语数据
+    /// 重新加载失败时保留之前已加载的提示语
     /// </summary>
     public void InitTips()
     {
-        // Clearing first lets InitTips run again after a language or config reload without
-        // duplicate keys.
-        tipsMap.Clear();
+        // Filling a fresh map lets InitTips run again after a language or config reload without
+        // duplicate keys, and leaves the loaded tips alone until the new ones are complete.
+        var loaded = new Dictionary<string, Dictionary<string, string>>();
         var ta = ResourceLoad.LoadTextAsset("Config/TipsConfig");
         if (null == ta) return;
 
         JsonData configData = JsonMapper.ToObject(ta.ToString());
+        // Indexing an absent key throws, so look for it before reading it.
+        if (configData == null || !configData.IsObject) return;
+        if (!((IDictionary)configData).Contains("tips")) return;
         JsonData tipsSet = configData["tips"];
         if (tipsSet == null || !tipsSet.IsArray)
         {
@@ -41,18 +47,28 @@
         for (int i = 0; i < tipsSet.Count; i++)
         {
             var trunk = tipsSet[i];
-            var name = (string)trunk["name"];
-            // When names repeat, the first entry wins and later ones are skipped.
-            if (tipsMap.ContainsKey(name)) continue;
+            // One odd entry must not cost the entries after it, so it is skipped.
+            if (trunk == null || !trunk.IsObject) continue;
             var subMap = new Dictionary<string, string>();
-            // Every field of the entry is stored, including name, so the language lookup reads the
-            // field whose key equals the language mark.
+            // Every string field of the entry is stored, including name, so the language lookup
+            // reads the field whose key equals the language mark. Other values are not tip texts
+            // and are left out.
             foreach (string subKey in trunk.Keys)
             {
-                subMap.Add(subKey, (string)trunk[subKey]);
+                var field = trunk[subKey];
+                if (field == null || !field.IsString) continue;
+                subMap.Add(subKey, (string)field);
             }
-            tipsMap.Add(name, subMap);
+            // Without a name the entry could never be looked up.
+            string name;
+            if (!subMap.TryGetValue("name", out name)) continue;
+            // When names repeat, the first entry wins and later ones are skipped.
+            if (loaded.ContainsKey(name)) continue;
+            loaded.Add(name, subMap);
         }
+        // A config without a single usable tip does not replace the loaded ones.
+        if (loaded.Count == 0) return;
+        tipsMap = loaded;
     }
 
     /// <summary>
@@ -62,8 +78,8 @@
     /// <returns></returns>
     public string GetTipStr(string key)
     {
-        // Unknown names, and entries without a field for the current language, both give an empty
-        // string, never null.
+        // Unknown names, and entries without a string field for the current language, both give an
+        // empty string, never null.
         if (!tipsMap.ContainsKey(key)) return string.Empty;
     
         Dictionary<string, string> tval = null;
